The dynamic intercom key is hard to read in two situations. When no intercom is selected it acts as the directory key, but it is only given colours and no wording, so an operator has to know what a plain purple key means. When an intercom is selected, the ICM marker moves around or eats into the name if the fourth line is short, and a one- or two-character line breaks the refresh altogether. The directory key should read "DIR  ICM", and ICM should sit at the right-hand end of an eight-character line. Full-width and empty lines should look as they do now.

The key has two lit faces, chosen by whether `DisplayedDynamicIcm` is empty. With an empty selection it stands for the intercom directory, and with a value it shows that intercom, marked ICM on the fourth line. Both faces need to tell the operator what the key is, and at present each falls short in its own way.

The directory face is purely a matter of colour. The branch sets backgrounds, borders and a blink rate, then moves on without putting anything in `line4_text`. The packet starts out from `ButtonBox.GetButton`, which probably leaves the text lines empty, though that still has to be checked. If so, the operator sees a purple key with nothing written on it, which is a poor way to announce a directory on a board where other keys carry names.

The intercom face has a text problem. An empty fourth line becomes five spaces and ICM, which fills eight characters. Any other line loses its last three characters to the marker, whatever its length. That is right only when the line already fills the eight characters, as in the comment's example, where "  ABCXYZ" becomes "  ABCICM". The code quietly assumes full-width text and never makes sure of it.

Two short inputs show the result. "ABCD" currently becomes "AICM": three letters of the name are gone although there are four free positions, and the marker starts in the second position instead of the sixth. "AB" is worse, because the length passed to `Substring` is minus one and the call throws `ArgumentOutOfRangeException`, so the refresh fails before the packet is complete. With the new lines "ABCD" gives "ABCD ICM" and "AB" gives "AB   ICM", with the marker in the same place both times.

I get there by padding the text on the right to eight characters before the last three are replaced. A guard that only skipped the cut for very short lines would stop the exception, but "ABCD" would still lose letters and the marker would still wander. Padding also makes the separate empty case unnecessary: an empty or null line turns into eight spaces and comes out as "     ICM", exactly the text written today. One rule then covers every length, and it lives in a small private method, `AddIntercomTag`, so both faces can use it.

For the directory face I pass the word DIR through that same method, which yields "DIR  ICM". Reusing the marker matters, because the key then says ICM in the same position whether it offers the directory or shows a chosen intercom. I set the label after the branch on `IsIntercomDirectoryOpen`, so the open and closed directory read the same. A separate word for the open state is tempting, but something like OPEN could be taken as either a state or an instruction, and the branch already exists to give the two states their own look. No colour has to change either, since `text_rgb_off` is set to white after both faces are built, and white reads well on the purple used for the off phase.

Long names need a decision too. A line of exactly eight characters is untouched by the padding, so "  ABCXYZ" still gives "  ABCICM". A line longer than eight keeps its length and has its last three characters replaced, as it does now. I could trim it to eight, but whether the device cuts or scrolls such text is unknown to me, and changing that is not part of making short lines legible. A six-character name such as "ABCDEF" now gives "ABCDEICM", losing one letter where it used to lose three; the marker needs its three positions, so that last letter cannot be saved.

The comments have to follow the code. The one above the selection check should say that the directory key is labelled, and the one describing the two ways of writing ICM no longer holds, so its example moves to the new method alongside a short-line one. The width, the marker and the directory word become named constants, because the padding and the cut both depend on them and should not drift apart.

A test should refresh the button with a stand-in service and look at the packet sent to the device. With no selection, `line4_text` should be "DIR  ICM" with the directory both open and closed. With a selection, it is worth pinning an empty line, "AB", "ABCD" and "  ABCXYZ", expecting "     ICM", "AB   ICM", "ABCD ICM" and "  ABCICM". The first and last of those guard what already works, and the middle two cover the exception and the wandering marker. Pressing the key still goes straight to `OnIntercomDirectoryPressed`, so nothing new is needed there.

@@ -6,6 +6,15 @@
 {
 	public class ButtonBoardDynamicIntercomButton : ButtonBoardFunctionButtonBase
 	{
+		// Characters on line 4 of the key. The intercom tag always takes the last ones.
+		private const int Line4Width = 8;
+
+		private const string IntercomTag = "ICM";
+
+		// Shown in front of the tag while no intercom is selected. Must fit in the characters
+		// of line 4 that the tag leaves free.
+		private const string DirectoryLabel = "DIR";
+
 		public override ButtonType ButtonType => ButtonType.DynamicDirectory;
 
 		public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
@@ -15,8 +24,8 @@
 			{
 				clo_packet_button_box_t packet = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
 
-				// An empty or null selection shows the directory key; any other value is looked up
-				// as an intercom state id.
+				// An empty or null selection shows the labelled directory key; any other value is
+				// looked up as an intercom state id. Both carry the intercom tag at the end of line 4.
 				if (string.IsNullOrEmpty(buttonBoardService.Storage.DisplayedDynamicIcm))
 				{
 					if (buttonBoardService.Storage.IsIntercomDirectoryOpen)
@@ -31,6 +40,10 @@
 						packet.border_rgb_on = Colors.color_black;
 						packet.blink_rate = 10;
 					}
+
+					// The wording is the same for an open and a closed directory; the colors and
+					// the blink rate tell the two apart.
+					packet.line4_text = AddIntercomTag(DirectoryLabel);
 
 					packet.bkg_rgb_off = Colors.color_purple;
 					packet.border_rgb_off = Colors.color_black;
@@ -47,12 +60,7 @@
 
 					packet = ButtonBoardIntercomButton.GeneratePrintPacket(state, Mapping.ButtonBoxIndex, Mapping.LogService);
 
-					// Either writes ICM padded to eight characters or overwrites the last three
-					// characters, so "  ABCXYZ" becomes "  ABCICM".
-					if (string.IsNullOrEmpty(packet.line4_text))
-						packet.line4_text = "     ICM";
-					else
-						packet.line4_text = packet.line4_text.Substring(0, packet.line4_text.Length - 3) + "ICM";
+					packet.line4_text = AddIntercomTag(packet.line4_text);
 				}
 
 				packet.text_rgb_off = Colors.color_white;
@@ -66,6 +74,16 @@
 			buttonBoardService.Device.SendToDevice(Mapping.PageIndex, ButtonBoardEmptyButton.MakeEmptyButton(string.Empty, Mapping.ButtonBoxIndex, Mapping.LogService));
 		}
 
+		// Overwrites the last characters of line 4 with the intercom tag, so "  ABCXYZ" becomes
+		// "  ABCICM". Shorter text is padded to the full width first, which keeps the tag at the
+		// right-hand end: "ABCD" becomes "ABCD ICM" and an empty line becomes "     ICM".
+		private static string AddIntercomTag(string line4Text)
+		{
+			string line = (line4Text ?? string.Empty).PadRight(Line4Width);
+
+			return line.Substring(0, line.Length - IntercomTag.Length) + IntercomTag;
+		}
+
 		public override void OnButtonPressed(IButtonBoardService buttonBoardService, IButtonBoardMode mode, bool isKeyDown)
 		{
 			mode.OnIntercomDirectoryPressed(buttonBoardService, isKeyDown);
